If the main form cannot be created or shown when the start splash's timer ticks, the exception leaves the tick handler with the timer already stopped. The borderless, topmost splash then stays up, still looks busy, and offers no way forward. Wanted: on such a failure the splash says that the main window could not be opened, gives the reason, and lets the user try again or close it. The error is then handled by the splash instead of reaching the application's general handler, but its full details must still be traced. A normal start stays as it is.

The tick handler does four things in a row after stopping the timer: it constructs frmMain1, calls showOnScreen(-1), calls Show and then closes the splash. Nothing stands between those calls and the message loop. If any of the first three throws, Close is never reached, and because the timer is already stopped nothing will call the handler again.

What the user is left with is worse than an ordinary error. The form has FormBorderStyle.None, so there is no title bar and no close button, and the header describes it as topmost, so it sits above other windows. Its content is a progress panel, which suggests that work is still going on. Any general error dialog may well open underneath it.

Stopping the timer first is right and I keep it. Without it, a slow or message-pumping construction could let a second tick open a second main form. The gap is only that the handler has no outcome for failure. So the splash needs a second state: a short explanation and two choices, Retry and Close.

I considered wrapping the calls and showing a MessageBox with retry and cancel. It is shorter, but it puts a dialog in front of a splash that still claims to be waiting, and it has to be owned correctly to stay above a topmost window. The splash is already on screen and already in front, so it is the natural place to report what happened to the start it represents.

I also considered reusing the progress panel for the error text. It would keep looking like a wait indicator while telling the user that waiting is over, and its texts would have to be put back before another attempt. Two views that swap visibility are simpler: taiLayoutControl1 for waiting, and a plain FlowLayoutPanel for the failure. Both dock to fill, and a hidden control takes no part in docking, so they do not compete for space.

The try block covers construction, showOnScreen and Show, but not Close. An error while closing the splash comes after the main form is up and is a different problem, so reporting it as a failed start would be wrong. In the catch, a main form that was constructed but not shown properly is disposed before anything else. Otherwise a retry could leave two of them alive. If the constructor itself throws, the variable is still null and there is nothing to dispose.

Catching the exception means the application's general handler no longer sees it, and that is a deliberate change in behaviour. To avoid losing the stack trace I write the full exception with Trace.TraceError. The user sees only the innermost message, through GetBaseException, because a wrapper such as a type initializer failure says little by itself.

Retry should not construct the form directly from the click. Switching back to the waiting view and starting timerStart again gives the splash time to repaint before the constructor blocks the UI thread, and it sends every attempt through the same handler. The timer is still usable then, because it is disposed only when the form closes. Close simply closes the splash. Whether the process then ends depends on what else keeps the application running, which still has to be checked; closing the splash by keyboard today raises the same question.

Size needs some care. The client area is 296 by 73, which is probably too low for a wrapped message and a row of buttons. The label therefore has a maximum width of 272, and the form takes the height the failure panel asks for at the waiting width. I also cap the label at 200 high, so that a very long message cannot push the buttons off the screen. I remember the waiting size in Load, when font scaling has probably been applied, rather than repeating the designer numbers.

For position I move the form by half the change in height instead of centring it again, since centring may choose another monitor if the mouse has moved. Suppose the panel asks for 120. The height grows by 47, integer division gives 23, and a Top of 500 becomes 477. Going back to 73 gives a change of -47, which divides to -23, so Top returns to 500. Repeated retries do not make the splash drift.

Take a concrete failure: the frmMain1 constructor throws InvalidOperationException with the message "Printer settings missing". Today the exception leaves the handler, Close is skipped, the timer is stopped, and the waiting view stays up for good. With the new handling the splash shows "The main window could not be opened." followed by "Printer settings missing" on the next line. If the user fixes the cause and chooses Retry, the waiting view returns, the timer runs for its 1000 ms, and the main form opens as on a first start. When nothing throws, the sequence is the same as now: construct, showOnScreen(-1), Show, Close.

Some smaller points follow from using real buttons. Enter and Escape map to Retry and Close through AcceptButton and CancelButton. While the failure panel is hidden its buttons cannot be selected, so PerformClick does nothing and Escape should not cancel a normal start through them. Exception messages can contain an ampersand, so the label turns mnemonics off and shows the text as written.

One limit should be stated plainly. Windows Forms may send an exception from a form's Load handler to the thread exception handler instead of letting it out of Show. In that case the catch does not run and the splash closes as it would today. Covering that would need knowledge of how frmMain1 loads its data, so I leave it alone; the constructor and showOnScreen are covered in any case.

A test should pin down the failure path first: when the main form's construction throws, the splash is still open, the failure panel is visible with the innermost message, and the waiting view is hidden. Retry should then restore the waiting size and start the timer, and a second attempt that succeeds should leave exactly one main form and no splash. A failure after construction should leave the first main form disposed. A normal start should never show the failure panel.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost splash with a progress panel. Load starts a 1000 ms timer, and its
- * first tick stops the timer, opens frmMain1 after calling showOnScreen(-1), and closes the
- * splash, while FormClosing stops and disposes the timer.
+ * tick stops the timer, opens frmMain1 after calling showOnScreen(-1), and closes the splash.
+ * If frmMain1 cannot be opened, the splash stays and shows the error with Retry, which starts
+ * the timer again, and Close. FormClosing stops and disposes the timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NORRIRIA.POS.Forms.UserControls.LayoutControls;
@@ -21,6 +23,11 @@
         private taiLayoutControlGroup Root;
         private taiLayoutControlItem taiLayoutControlItem1;
         private Timer timerStart;
+        private FlowLayoutPanel pnlFailed;
+        private Label lblFailed;
+        private Button btnRetry;
+        private Button btnClose;
+        private Size waitingSize;
         private IContainer components = null;
 
         public frmStart()
@@ -35,14 +42,29 @@
         {
             // Stopped first so a later tick cannot open a second main form.
             this.timerStart.Stop();
-            var frmMain = new frmMain1();
-            frmMain.showOnScreen(-1);
-            frmMain.Show();
+            frmMain1 frmMain = null;
+            try
+            {
+                frmMain = new frmMain1();
+                frmMain.showOnScreen(-1);
+                frmMain.Show();
+            }
+            catch (Exception ex)
+            {
+                // A half-opened main form must not remain beside the one a retry creates.
+                if (frmMain != null)
+                {
+                    frmMain.Dispose();
+                }
+                showFailed(ex);
+                return;
+            }
             Close();
         }
 
         private void frmStart_Load(object sender, EventArgs e)
         {
+            waitingSize = ClientSize;
             timerStart.Start();
         }
 
@@ -51,6 +73,39 @@
             timerStart.Stop();
             // The timer also belongs to components, which Dispose(bool) disposes again afterwards.
             timerStart.Dispose();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            pnlFailed.Visible = false;
+            taiLayoutControl1.Visible = true;
+            resizeAroundCenter(waitingSize.Height);
+            // Goes through the timer again so the splash can repaint before the main form is built.
+            timerStart.Start();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void showFailed(Exception ex)
+        {
+            // The splash shows only the innermost message, so the full details go to the trace.
+            Trace.TraceError(ex.ToString());
+            lblFailed.Text = "The main window could not be opened." + Environment.NewLine
+                + ex.GetBaseException().Message;
+            taiLayoutControl1.Visible = false;
+            pnlFailed.Visible = true;
+            resizeAroundCenter(pnlFailed.GetPreferredSize(new Size(waitingSize.Width, 0)).Height);
+            btnRetry.Select();
+        }
+
+        private void resizeAroundCenter(int clientHeight)
+        {
+            int oldHeight = Height;
+            ClientSize = new Size(waitingSize.Width, clientHeight);
+            Top -= (Height - oldHeight) / 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,10 +125,15 @@
             this.progressPanel1 = new ProgressPanel();
             this.Root = new taiLayoutControlGroup();
             this.taiLayoutControlItem1 = new taiLayoutControlItem();
+            this.pnlFailed = new FlowLayoutPanel();
+            this.lblFailed = new Label();
+            this.btnRetry = new Button();
+            this.btnClose = new Button();
             ((ISupportInitialize)this.taiLayoutControl1).BeginInit();
             this.taiLayoutControl1.SuspendLayout();
             ((ISupportInitialize)this.Root).BeginInit();
             ((ISupportInitialize)this.taiLayoutControlItem1).BeginInit();
+            this.pnlFailed.SuspendLayout();
             this.SuspendLayout();
             // 
             // timerStart
@@ -137,12 +197,47 @@
             this.taiLayoutControlItem1.TextT = null;
             this.taiLayoutControlItem1.TextVisible = false;
             // 
+            // pnlFailed
+            // 
+            this.pnlFailed.Controls.Add(this.lblFailed);
+            this.pnlFailed.Controls.Add(this.btnRetry);
+            this.pnlFailed.Controls.Add(this.btnClose);
+            this.pnlFailed.Dock = DockStyle.Fill;
+            this.pnlFailed.Name = "pnlFailed";
+            this.pnlFailed.Padding = new Padding(9);
+            this.pnlFailed.SetFlowBreak(this.lblFailed, true);
+            this.pnlFailed.Visible = false;
+            // 
+            // lblFailed
+            // 
+            this.lblFailed.AutoSize = true;
+            this.lblFailed.MaximumSize = new Size(272, 200);
+            this.lblFailed.Name = "lblFailed";
+            this.lblFailed.UseMnemonic = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(90, 30);
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new Size(90, 30);
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
             // frmStart
             // 
             this.AutoScaleDimensions = new SizeF(8F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(296, 73);
             this.Controls.Add(this.taiLayoutControl1);
+            this.Controls.Add(this.pnlFailed);
+            this.AcceptButton = this.btnRetry;
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmStart";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -153,6 +248,8 @@
             this.taiLayoutControl1.ResumeLayout(false);
             ((ISupportInitialize)this.Root).EndInit();
             ((ISupportInitialize)this.taiLayoutControlItem1).EndInit();
+            this.pnlFailed.ResumeLayout(false);
+            this.pnlFailed.PerformLayout();
             this.ResumeLayout(false);
         }
     }
